The employee list report always lists every employee the session reads, in whatever order they come back. Someone who wants only active staff, only certain positions or teams, or a list sorted by name, code, position or team has to fix this up downstream, and sorting there is awkward with the rows already flattened. The report builder should accept optional choices that narrow which employees appear and set the row order. Existing calls that pass only a session, or a session and a list, must keep producing exactly what they produce today.

Today GenerateReportData asks session.EmployeeDataManager.ReadEmployees( true ) for the employees, and for each one it appends CreateRecord( employee ) straight onto the caller's list. GenerateReportDataSet starts an empty list, calls that method, turns the list into a table with Record.GenerateDataTable and wraps it in a DataSet. At no step can anything be left out or reordered. The comment in GenerateDataTable says so outright: rows are added in list order, so the table keeps the order in which the employees were read.

That is the gap. A report that is meant to be printed or scanned by a person usually needs to be restricted to the people who matter and put in a useful order. The Record already holds everything needed for this. EmployeeIsActive, PositionID, TeamID, PositionDisplayOrder, TeamDisplayOrder, EmployeeName and EmployeeCode are all there. Nothing uses them to decide membership or order.

I want one small options object that a caller fills in and hands over. It would carry four things. The first is a flag saying whether inactive employees are included. The second is a list of position IDs to keep and the third a list of team IDs to keep; an empty list means every position or every team. The last is a sort choice. The sort choice is a public enum with None, EmployeeName, EmployeeCode, PositionThenName and TeamThenName. A freshly constructed options object has IncludeInactive true, both lists empty and Sort set to None, so it selects exactly what the report selects now.

I could add parameters to the existing methods, but that breaks every current caller. An options class also grows more easily than a parameter list. So I keep GenerateReportDataSet( Session ) and GenerateReportData( Session, ref List<Record> ) with their current signatures. Each one now forwards to a new overload, passing new ReportOptions(). The default options filter nothing and do not sort, so the old entry points produce the same rows in the same order as before. Their existing comments stay true.

Filtering belongs before CreateRecord, not after it. An employee who fails the filter then never goes through the picture, contact and duration conversions. IsIncluded checks employee.IsActive against IncludeInactive, then employee.Position.ID and employee.Team.ID against the two lists. These are the same properties CreateRecord already reads. A list that a caller sets to null is treated like an empty one, so clearing a filter cannot throw. The filters combine with AND. An employee must pass all three to be listed.

Sorting works on Records rather than Employees, because the Record carries the flattened values the report shows. PositionThenName compares PositionDisplayOrder first, then the Position description, then EmployeeName. TeamThenName does the same with the team fields. I compare by display order first because that is the order the application itself seems to intend for positions and teams. The description only separates entries that share a display order. Text comparisons use string.Compare with StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would put "Zoe" ahead of "adam" because uppercase letters come first. That is not what a reader of a name list expects.

List.Sort does not keep equal items in their original order. Without a final tie-breaker, two employees with the same name could swap places from one run to the next. So every sort order ends by comparing EmployeeID. The result is then a total order and is the same on every run. With Sort left at None no sort is performed at all, so the read order stays exactly as ReadEmployees returns it.

GenerateReportData is documented as keeping records that are already in the caller's list, so the list can gather rows over several calls. The sorted overload has to respect that. Sorting the whole list would reorder rows from an earlier call, which nobody asked for. So the new overload collects its records in a local list, sorts only those, and appends them with AddRange. Earlier rows stay in front and keep their order. The new block is ordered inside itself.

Here is a worked example. ReadEmployees returns ID 7 "Zoe" (position display order 2), then ID 3 "adam" (display order 1), then ID 5 "Bob", who is inactive. Today the table has rows 7, 3, 5. With the plain overloads after the change it still has rows 7, 3, 5. With IncludeInactive false and Sort set to EmployeeName, Bob is dropped, and the table holds "adam" (3) and then "Zoe" (7). With Sort set to PositionThenName and everyone included, "adam" comes first on display order 1. Zoe's display order of 2 is then compared with Bob's. Whatever Bob's display order is, the comparisons decide the order, and any full tie falls back to ID.

A second example shows the team filter. TeamIDs holds only 4, and the caller's list already has two records from an earlier call. The new call appends only the employees whose Team.ID is 4. The two earlier records remain at positions 0 and 1 untouched.

Some comments have to be corrected. The comment in GenerateDataTable about rows keeping the read order is no longer always true. It will say the table follows the list order, which is the read order unless a sort was asked for. The header comment gains a sentence about the options and that without them everything is listed in read order. The GenerateReportDataSet summary is split between the two overloads so each one describes what it does.

Some things do not change. The table columns, their types and their order are the same. The DataSet still gets one unnamed table, and ReadEmployees is still called with true. Records are still built the same way, and MinValue dates are still written as they are. Nothing here touches stored data or settings. Options live only for the length of one call, so the class still keeps no state between calls.

A test should pin down several things. Default options must give the same rows in the same order as the old overloads. IncludeInactive false must drop exactly the inactive employees. An empty ID list must keep everyone, while a non-empty one keeps only matching IDs. Name sorting must ignore case. Equal names must fall back to EmployeeID order. When records are appended to a list that is not empty, the earlier entries must stay at the front, unchanged.

@@ -5,6 +5,9 @@
  * is wrapped in a DataSet. Each table column has the same name as a Record field, though the
  * columns are not added in field order: EmployeeIsActive comes before EmployeeCode. No state is
  * kept between calls.
+ *
+ * Callers may pass a ReportOptions to leave out inactive employees, keep only chosen positions or
+ * teams, and sort the rows. Without options every employee read is listed in read order.
  */
 namespace TORSATRA.SnapSchedulePremium.SDK.ReportExtensions
 {
@@ -18,6 +21,47 @@
 
     public class EmployeeListExtension
     {
+        /// <summary>
+        /// The orders in which the report rows can be listed. None keeps the order in which
+        /// ReadEmployees returns the employees.
+        /// </summary>
+        public enum SortOrder
+        {
+            None,
+            EmployeeName,
+            EmployeeCode,
+            PositionThenName,
+            TeamThenName
+        }
+
+        /// <summary>
+        /// Choices that narrow and order the report. A new instance lists every employee in read
+        /// order, which is what the overloads without options use.
+        /// </summary>
+        public class ReportOptions
+        {
+            /// <summary>
+            /// When false, employees whose IsActive is false are left out.
+            /// </summary>
+            public bool IncludeInactive = true;
+
+            /// <summary>
+            /// Position IDs to keep. An empty or null list keeps every position.
+            /// </summary>
+            public List<int> PositionIDs = new List<int>();
+
+            /// <summary>
+            /// Team IDs to keep. An empty or null list keeps every team.
+            /// </summary>
+            public List<int> TeamIDs = new List<int>();
+
+            /// <summary>
+            /// The row order. Every order other than None ends with EmployeeID, so equal rows
+            /// always come out the same way.
+            /// </summary>
+            public SortOrder Sort = SortOrder.None;
+        }
+
         /// <summary>
         /// One flat report row per employee. String fields start as empty strings, so any value
         /// left unset shows as blank text.
@@ -159,8 +203,8 @@
                     row[ "IsOvertimeExempt" ] = each.IsOvertimeExempt;
                     row[ "SkillList" ] = each.SkillList;
 
-                    // Rows are added in list order, so the table keeps the order in which the
-                    // employees were read.
+                    // Rows are added in list order, so the table keeps the order of the list: the
+                    // read order, or the sorted order when the report options ask for one.
                     table.Rows.Add( row );
                 }
 
@@ -245,14 +289,109 @@
         }
 
         /// <summary>
-        /// Entry point for the report: starts with an empty list, fills it, and returns a DataSet
+        /// Tells whether an employee passes the filters in the options. Each filter that is left
+        /// at its default lets every employee through, and an employee must pass all of them.
+        /// </summary>
+        private bool IsIncluded( Employee employee, ReportOptions options )
+        {
+            if( !options.IncludeInactive && !employee.IsActive )
+            {
+                return false;
+            }
+
+            if( options.PositionIDs != null && options.PositionIDs.Count > 0 && !options.PositionIDs.Contains( employee.Position.ID ) )
+            {
+                return false;
+            }
+
+            if( options.TeamIDs != null && options.TeamIDs.Count > 0 && !options.TeamIDs.Contains( employee.Team.ID ) )
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Orders two records for the chosen sort. Names, codes and descriptions compare without
+        /// regard to case in the current culture. Every order ends with EmployeeID so that equal
+        /// rows keep a fixed order, since List.Sort does not keep the order of equal items.
+        /// </summary>
+        private static int CompareRecords( Record first, Record second, SortOrder sort )
+        {
+            int result = 0;
+
+            switch( sort )
+            {
+                case SortOrder.EmployeeName:
+                    result = CompareText( first.EmployeeName, second.EmployeeName );
+                    break;
+
+                case SortOrder.EmployeeCode:
+                    result = CompareText( first.EmployeeCode, second.EmployeeCode );
+                    break;
+
+                case SortOrder.PositionThenName:
+                    result = first.PositionDisplayOrder.CompareTo( second.PositionDisplayOrder );
+
+                    if( result == 0 )
+                    {
+                        result = CompareText( first.Position, second.Position );
+                    }
+
+                    if( result == 0 )
+                    {
+                        result = CompareText( first.EmployeeName, second.EmployeeName );
+                    }
+                    break;
+
+                case SortOrder.TeamThenName:
+                    result = first.TeamDisplayOrder.CompareTo( second.TeamDisplayOrder );
+
+                    if( result == 0 )
+                    {
+                        result = CompareText( first.Team, second.Team );
+                    }
+
+                    if( result == 0 )
+                    {
+                        result = CompareText( first.EmployeeName, second.EmployeeName );
+                    }
+                    break;
+            }
+
+            if( result == 0 )
+            {
+                result = first.EmployeeID.CompareTo( second.EmployeeID );
+            }
+
+            return result;
+        }
+
+        private static int CompareText( string first, string second )
+        {
+            return string.Compare( first, second, StringComparison.CurrentCultureIgnoreCase );
+        }
+
+        /// <summary>
+        /// Entry point for the report: lists every employee in read order and returns a DataSet
         /// with one table. No table name is set.
         /// </summary>
         public DataSet GenerateReportDataSet( Session session )
         {
+            return GenerateReportDataSet( session, new ReportOptions() );
+        }
+
+        /// <summary>
+        /// Entry point for a filtered or sorted report: starts with an empty list, fills it with
+        /// the employees the options keep, in the order they ask for, and returns a DataSet with
+        /// one table. No table name is set.
+        /// </summary>
+        public DataSet GenerateReportDataSet( Session session, ReportOptions options )
+        {
             List<Record> records = new List<Record>();
 
-            GenerateReportData( session, ref records );
+            GenerateReportData( session, options, ref records );
 
             DataTable table = EmployeeListExtension.Record.GenerateDataTable( records );
 
@@ -266,12 +405,35 @@
         /// </summary>
         public void GenerateReportData( Session session, ref List<Record> records )
         {
+            GenerateReportData( session, new ReportOptions(), ref records );
+        }
+
+        /// <summary>
+        /// Appends one record per employee that the options keep. Records already in the caller's
+        /// list stay in place ahead of the new ones; only the new records are sorted, so the list
+        /// can still gather rows from several calls.
+        /// </summary>
+        public void GenerateReportData( Session session, ReportOptions options, ref List<Record> records )
+        {
             List<Employee> employees = session.EmployeeDataManager.ReadEmployees( true );
+            List<Record> added = new List<Record>();
 
             foreach( Employee employee in employees )
             {
-                records.Add( CreateRecord( employee ) );
-            }
+                if( IsIncluded( employee, options ) )
+                {
+                    added.Add( CreateRecord( employee ) );
+                }
+            }
+
+            if( options.Sort != SortOrder.None )
+            {
+                SortOrder sort = options.Sort;
+
+                added.Sort( ( first, second ) => CompareRecords( first, second, sort ) );
+            }
+
+            records.AddRange( added );
         }
     }
 }
